WrapText creates a throwaway string for every piece of text it copies into its result, and handles empty lines in a separate branch that does the same job. Make the copying direct and uniform, so wrapping produces less garbage and reads more simply, with identical output.

WrapText builds its result by copying ranges of the input into fString. Each copy goes through text.Substring, which allocates a new string that is read once by Append and then discarded. That happens for each committed word, each line ended by a newline, each overflow cut and the tail after the loop. Label calls WrapText again after setting formatter.fontSize, so shrinking a label to fit probably repeats all those allocations for the same text.

StringBuilder already has an Append overload that takes a string, a start index and a count, and it describes exactly what these lines want: copy this range. I prefer it to appending character by character, which would mean rethinking how start and pos track pending text. With the range form, the bookkeeping stays as it is and only the copying changes. The newline branch also gets simpler. Its else case exists for empty lines, but when start equals pos the range of pos - start + 1 characters is one character long, and that character is the newline itself.

Take "ab\n\ncd" with room for all lines. At the first newline start is 0 and pos is 2, so both forms append "ab\n" and start becomes 3. At the second newline start and pos are both 3: today the else branch appends charAtPos, while the range form copies one character from index 3, the same newline. The single call relies on start never being past pos when a newline is reached. The furthest it is moved is pos + 1, and the loop then advances pos to meet it.

The overflow cut needs more care, because a space that has just been committed leaves start at pos + 1. For "abcd " with the final space overflowing the last allowed line, start is 5, pos is 4 and the text length is 5. Mathf.Max turns the count into 0, and a zero-length range starting at the end of the string is valid for Append just as it is for Substring, so I keep that clamp. Tests should pin down consecutive newlines, a leading newline, and a trailing space that overflows the last line, comparing the exact output text each time.

@@ -230,14 +230,9 @@
                     break;
                 }
                 lineWidth = rectWidth;
-                if (start < pos)
-                {
-                    fString.Append(text.Substring(start, pos - start + 1));
-                }
-                else // Empty lines
-                {
-                    fString.Append(charAtPos);
-                }
+                // The range includes the newline itself, so an empty line (start == pos) copies
+                // just that one character.
+                fString.Append(text, start, pos - start + 1);
                 isFreshLine = true;
                 lineCount++;
                 start = pos + 1;
@@ -273,7 +268,7 @@
                     {
                         length--;
                     }
-                    fString.Append(text.Substring(start, length));
+                    fString.Append(text, start, length);
                     isFreshLine = false;
                     start = pos + 1;
                     prevChar = charAtPos;
@@ -286,7 +281,7 @@
                 // cut at pos. A cut at a non-space character in space-delimited text clears fit.
                 if (isFreshLine || lineCount == maxPossibleLines)
                 {
-                    fString.Append(text.Substring(start, Mathf.Max(0, pos - start)));
+                    fString.Append(text, start, Mathf.Max(0, pos - start));
                     if (charAtPos != ' ' && isLanguageWithoutSpaceDelimiter == false)
                     {
                         fit = false;
@@ -348,7 +343,7 @@
         // Last line which doesn't require any line wrapping because all text has been processed
         if (start < pos)
         {
-            fString.Append(text.Substring(start, pos - start));
+            fString.Append(text, start, pos - start);
         }
 
         finalText = fString.ToString();
